When a timed auto save fails, nothing records it. The exception is discarded, so a full disk or an unwritable recovery folder goes unnoticed until someone needs the recovery file. A failed deletion of that file at shutdown is equally silent. Both failures should leave a diagnostic trace giving the operation, the recovery file and the full exception, and a later auto save that succeeds should be traced too. The application should also be able to ask the data manager whether auto save is currently failing, starting clean whenever auto saving restarts. Neither failure may stop the program.

The timer callback runs the auto-save procedure inside a try whose catch has no body. That protects the process, because an unhandled exception on a pool thread would end it, but it also throws away the only evidence that the save failed. Shutdown does the same when it deletes the recovery file. In both places the decision not to propagate is right, and the decision to say nothing is the weakness.

The consequences differ a little. A failing auto save leaves the user believing in a safety net that is not there, and it can fail on every tick without a sign. A failed deletion leaves a recovery file behind after a normal exit, and since IsExistRecoveryFile is just File.Exists on that path, the next start probably takes it for the remains of a crash. Anyone investigating either case today has no exception to look at.

Take a tick with data open, Modified true, not read-only, and a procedure that throws an IOException because the disk is full. Under the present lines the exception reaches the empty catch and the tick ends as if it had worked. Under the new lines AutoSaveError holds that IOException, and a warning says 自動保存に失敗しました with the recovery path and the exception text, stack included. If the next tick succeeds, AutoSaveError returns to null and one informational line says 自動保存が回復しました. A tick that succeeds after another success writes nothing, so a healthy session stays quiet.

I use System.Diagnostics.Trace because it is in the standard library and asks nothing of the application beyond a listener if it wants the output kept. Raising an event on failure is the obvious alternative, as the class probably talks to its form that way elsewhere, but it would fire on the timer thread and push thread marshalling onto every subscriber. A readable property beside the trace is enough: the form can look at it whenever it likes. It has no setter, so it stays a report and not a setting. Without a configured listener the trace probably reaches only an attached debugger, which is another reason to keep the property.

The reporting itself must not become a new way to crash. A trace listener writing to the same full disk can throw, and a throw from inside the catch block on the pool thread would bring down the process that the catch exists to protect. The shared helper therefore wraps building the message, writing it and flushing it in its own try, and gives up quietly there. I flush each time because the deletion message comes during shutdown, where a buffered listener could lose it; these messages are rare enough for that to cost little.

The error field is written by the timer thread and probably read by the UI thread, so I make it volatile. StartAutoSave resets it straight after stopping the old timer and before the interval check, so an error from earlier data does not linger even when the interval is zero and no timer starts. Disposing a timer does not wait for a callback already running, so a late tick could still set the field after the reset. It would be corrected by the next successful save, and I don't think locking is justified for a diagnostic value.

What reaches the catch depends on the assigned procedure. FormMainBase assigns AutoSaveProc, and if that method handles its own exceptions or posts the work to another thread, the tick sees success; that still has to be checked. The condition deciding whether a tick saves stays as it is, and so does the shutdown order, with IsDataAlive set to false after the deletion attempt whatever its outcome.

A test should use a short interval, a procedure that throws once and then succeeds, and a collecting listener. It should pin that AutoSaveError is the thrown instance after the first tick and null after the second, with one warning and one informational message. A second test should use a listener that throws and confirm that the tick survives. A third should hold the recovery file open during CloseProcess and expect a warning, no exception, and IsDataAlive false.

@@ -6,6 +6,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.IO;
 using System.Threading;
 
@@ -656,9 +657,22 @@
             get { return File.Exists(RecoveryFilePath); }
         }
 
+        // Written on the timer thread and read from others, hence volatile.
+        private volatile Exception autoSaveError;
+
+        /// <summary>
+        /// 直近の自動保存で起きた例外（成功したとき、自動保存を開始し直したときは null）
+        /// </summary>
+        public Exception AutoSaveError
+        {
+            get { return autoSaveError; }
+        }
+
         private void StartAutoSave()
         {
             StopAutoSave();
+            // An error left by the previous data says nothing about the data opened now.
+            autoSaveError = null;
             // A zero or negative interval leaves auto saving off. Otherwise the first tick comes
             // one full interval after the start, and ticks repeat at that interval.
             if (AutoSaveInterval <= TimeSpan.Zero) return;
@@ -681,11 +695,38 @@
             // last cleared, or when the data is read-only.
             if (proc != null && IsDataAlive && Modified && !IsReadOnly)
             {
-                // Exceptions are swallowed because an unhandled exception on a thread-pool thread
-                // would end the process.
-                try { proc(); }
-                catch { }
-            }
+                // Exceptions are recorded but not passed on, because an unhandled exception on a
+                // thread-pool thread would end the process.
+                try
+                {
+                    proc();
+                    bool recovered = autoSaveError != null;
+                    autoSaveError = null;
+                    if (recovered) TraceRecovery("自動保存が回復しました", null);
+                }
+                catch (Exception ex)
+                {
+                    autoSaveError = ex;
+                    TraceRecovery("自動保存に失敗しました", ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// リカバリーファイルの処理結果をトレースに出力します（ex_ があれば警告）
+        /// </summary>
+        private void TraceRecovery(string message_, Exception ex_)
+        {
+            // A trace listener can throw as well (a full disk, for example), and that must not
+            // escape to the timer thread or interrupt the shutdown.
+            try
+            {
+                string text = "DataManager : " + message_ + " (" + RecoveryFilePath + ")";
+                if (ex_ != null) Trace.TraceWarning(text + Environment.NewLine + ex_);
+                else Trace.TraceInformation(text);
+                Trace.Flush();
+            }
+            catch { }
         }
 
         /// <summary>
@@ -731,9 +772,9 @@
             ReleaseFile();
             if (IsDataAlive)
             {
-                // Errors while deleting are ignored, so the rest of the shutdown still runs.
+                // Errors while deleting are only traced, so the rest of the shutdown still runs.
                 try { DeleteRecoveryFile(); }
-                catch { }
+                catch (Exception ex) { TraceRecovery("リカバリーファイルを削除できません", ex); }
             }
             // Marking the data closed also stops any tick that might still be running from saving.
             IsDataAlive = false;
